The top and bottom fade gradients on scrollable content track the normalized scroll position across the whole scroll range. With long content this looks wrong. Halfway down, both gradients are only half visible even though there is plenty more content in both directions. Near the top, the top gradient stays almost invisible for a long stretch of scrolling. I want an optional, inspector-settable fade distance in pixels. Each gradient should reach full strength once the view has moved that far from its end of the content. Leaving it unset should keep today's behaviour exactly.

Today the gradient alphas come straight from Scroll.verticalNormalizedPosition. UpdateGradients sets the top gradient to 1 minus that value and the bottom gradient to the value itself. SetAlpha then clamps the result to the 0 to 1 range, because elastic scrolling can overshoot. The fade therefore always spans the entire scrollable range, whatever that range is in pixels.

That is fine when the content is only slightly taller than the viewport, and poor when it is much taller. Take content that is 2000 pixels tall in a 500 pixel viewport, so the content can travel 1500 pixels. At a normalized position of 0.5 the top and bottom gradients both sit at alpha 0.5, yet 750 pixels of content are hidden above and below. At position 0.9 the view is already 150 pixels down, and the top gradient is at only 0.1. The gradient is meant to say "there is more content here", and it understates that for most of the scroll.

What makes more sense for long content is a fixed distance in pixels over which each gradient fades in from its end. After that the gradient stays fully visible. I will add a public float, GradientFadeDistance, next to the gradient image fields so it can be set per instance in the inspector. It gets a Tooltip and defaults to 0. A value of zero or less means no fade distance, and the alpha then stays exactly the normalized value it is today. Existing prefabs and scenes that never set the field keep their current look, which matters because several popups and menus probably share this component.

To convert the normalized position into pixels I need the distance the content can travel. That is the content height minus the viewport height, the same two rects UpdateScrolling compares when it decides isScrolling. I will expose it as a small read-only property, ScrollableHeight, floored at zero with Mathf.Max. It sits beside PreferredHeight, which already reads the same Scroll.viewport and Scroll.content rects. I use rect.height for both here, not the sizeDelta sum PreferredHeight uses. The question is how far the content moves inside the viewport as it currently stands, not how tall the scroll view would have to be.

The arithmetic lives in a private helper, FadeAlpha. It takes the normalized distance of the view from one end and the scrollable range. For the top gradient that distance is 1 minus the position, because verticalNormalizedPosition is 1 at the top. For the bottom gradient it is the position itself. If GradientFadeDistance is zero or less, or the range is zero or less, the helper returns the normalized distance unchanged, which is today's formula. Otherwise it returns the normalized distance times the range, divided by GradientFadeDistance. This can be larger than 1, and SetAlpha already clamps it, so no second clamp is needed. The comment on SetAlpha only mentions elastic overshoot, so I will extend it to say the pixel-based alpha also exceeds 1 by design.

The numbers with the new lines, using the 2000/500 example and GradientFadeDistance set to 100: the range is 1500. At position 0.9 the top alpha is 0.1 × 1500 / 100 = 1.5, clamped to 1. The bottom alpha is 0.9 × 1500 / 100 = 13.5, clamped to 1. Both gradients are fully visible, which is correct. At position 0.98 the view is 30 pixels from the top. The top alpha becomes 0.02 × 1500 / 100 = 0.3, where today it is 0.02. At position 1.0 the top alpha is 0 in both versions, so the gradient still disappears exactly at the end. With GradientFadeDistance left at 0, position 0.9 gives 0.1 and 0.9 as before.

I considered a different approach. I could keep the normalized formula and apply a curve or a multiplier to it. That would still scale with content length, so a long list would behave differently from a short one with the same setting. A distance in pixels gives the same visual cue regardless of how much content there is, and that is the point of the request. An AnimationCurve field is also possible, but it adds more setup than a single number.

There are edge cases. The range-zero branch in FadeAlpha should not be reached while isScrolling is true, because isScrolling requires the viewport to be strictly shorter than the content. Layout can change between UpdateScrolling and a scroll event, though, and falling back to the normalized value avoids dividing by a meaningless range. The guard on GradientFadeDistance also avoids a division by zero at the default setting. A negative fade distance set from code takes the same fallback.

For editing in the inspector, I will add OnValidate. It clamps a negative GradientFadeDistance back to 0 so the field cannot show a nonsense value. In play mode it also refreshes the gradients, so tweaking the distance on a live scroll view shows the result at once. That refresh only runs when Application.isPlaying, Scroll is assigned and isScrolling is set. That is outside play mode, before Awake has measured and with no ScrollRect yet, so UpdateGradients is not called against an unmeasured state. UpdateGradients itself already returns early when isScrolling is false, but I want the OnValidate guard to be explicit.

Nothing else in the flow changes. Awake still measures and subscribes UpdateGradients to onValueChanged. UpdateScrolling still toggles the gradients and calls UpdateGradients when scrolling is possible. The Vector2 overload still forwards to the parameterless version. The caller that resizes content and then calls UpdateScrolling will therefore pick up the new alpha calculation without any change on its side. The callers that read PreferredHeight also get the same value as today, since I do not touch that property.

The header comment and the summary on UpdateGradients describe the fade as following the scroll position. I will add a sentence to each saying the whole-range fade is the default, and that setting a fade distance makes each gradient reach full alpha that many pixels from its end. Otherwise the comments become incomplete once the option exists.

For tests, the useful checks are pure arithmetic on FadeAlpha through UpdateGradients with fixed rects. With GradientFadeDistance at 0, both alphas must equal the old values at several positions, including 0, 0.5 and 1. With a fade distance of 100 and a 1500 pixel range, position 1 must give a top alpha of 0 and a bottom alpha of 1. Position 0.98 must give a top alpha of 0.3. Position 0.5 must give 1 for both. An elastic overshoot position such as 1.05 must still clamp the top gradient to 0.

@@ -2,7 +2,8 @@
  * Enables scrolling only when the content is taller than its viewport, and fades the top and
  * bottom gradient images by scroll position. Awake measures once and subscribes to the
  * ScrollRect's value changes, and OnDestroy unsubscribes. SoloChildContentFitter calls
- * UpdateScrolling again after resizing.
+ * UpdateScrolling again after resizing. By default each gradient fades over the whole scroll
+ * range; GradientFadeDistance makes it fade in over a fixed number of pixels from its end instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     public RectTransform ViewportMask;
     public Image TopGradient;
     public Image BottomGradient;
+
+    /// <summary>
+    /// Distance in content pixels over which each gradient fades in, measured from its end of the
+    /// content. Zero or less keeps the fade spread over the whole scroll range.
+    /// </summary>
+    [Tooltip("Pixels of scrolling over which each gradient fades in. 0 = use the whole scroll range.")]
+    public float GradientFadeDistance = 0f;
 
     private bool isScrolling;
 
@@ -28,6 +36,20 @@
         if (Scroll != null)
         {
             Scroll.onValueChanged.RemoveListener(UpdateGradients);
+        }
+    }
+
+    public void OnValidate()
+    {
+        if (GradientFadeDistance < 0f)
+        {
+            GradientFadeDistance = 0f;
+        }
+
+        // Refresh live so tweaking the fade distance in play mode shows at once.
+        if (Application.isPlaying && Scroll != null && isScrolling)
+        {
+            UpdateGradients();
         }
     }
 
@@ -47,6 +69,15 @@
 
             return height;
         }
+    }
+
+    /// <summary>
+    /// How far the content can move inside the viewport: the content height minus the viewport
+    /// height, never below zero.
+    /// </summary>
+    public float ScrollableHeight
+    {
+        get { return Mathf.Max(0f, Scroll.content.rect.height - Scroll.viewport.rect.height); }
     }
     
 
@@ -95,25 +126,47 @@
     /// <summary>
     /// verticalNormalizedPosition is 1 at the top and 0 at the bottom, so the top gradient is clear
     /// at the top and fully visible at the bottom, and the bottom gradient does the reverse.
+    /// By default each alpha follows the normalized position over the whole range; with
+    /// GradientFadeDistance set, each gradient reaches full alpha once the view is that many
+    /// pixels away from its end.
     /// </summary>
     public void UpdateGradients()
     {
         if (isScrolling)
         {
+            var position = Scroll.verticalNormalizedPosition;
+            var range = ScrollableHeight;
             if (TopGradient != null)
             {
-                SetAlpha(TopGradient, 1 - Scroll.verticalNormalizedPosition);
+                SetAlpha(TopGradient, FadeAlpha(1 - position, range));
             }
 
             if (BottomGradient != null)
             {
-                SetAlpha(BottomGradient, Scroll.verticalNormalizedPosition);
+                SetAlpha(BottomGradient, FadeAlpha(position, range));
             }
         }
     }
 
     /// <summary>
-    /// Clamped because an elastic scroll can push the normalized position outside 0 to 1.
+    /// Turns the normalized distance of the view from one end of the content into a gradient
+    /// alpha. Without a fade distance the normalized value is used as is; otherwise the distance
+    /// in pixels is divided by GradientFadeDistance, so the gradient is fully visible once the
+    /// view has moved that far from the end.
+    /// </summary>
+    private float FadeAlpha(float normalizedDistance, float range)
+    {
+        if (GradientFadeDistance <= 0f || range <= 0f)
+        {
+            return normalizedDistance;
+        }
+
+        return normalizedDistance * range / GradientFadeDistance;
+    }
+
+    /// <summary>
+    /// Clamped because an elastic scroll can push the normalized position outside 0 to 1, and
+    /// because an alpha based on GradientFadeDistance exceeds 1 past the fade distance.
     /// </summary>
     private void SetAlpha(Image image, float alpha = 1.0f)
     {
